The UI test helper can wait for a message box, read its text and close it, but it cannot choose an answer. When a window asks a question, a test can only dismiss it, so whatever depends on pressing Yes or No stays out of reach. Tests should be able to answer a message box by the caption on its button and get its text back. When the call returns, the box should be gone, so that a following prompt can be answered straight away. A caption the box does not have must fail clearly and leave no box open. Existing helpers keep working as they do.

The helper's only way out of a message box today is ReadAndCloseMessageBox. It waits for a form whose type name is MessageBoxForm, reads msgbox_text on the box's own thread, calls Close on it and returns the text. That suits a plain notice. For a question it is too little: the code that asked gets whatever result a closed box yields, which is probably the same as a cancel, and no test can reach the path behind a particular button. The class comment says these helpers act as a person would, and a person presses a button.

I want a separate method beside the existing one, AnswerMessageBox, taking the caption and the same optional number of seconds. Adding an optional caption to ReadAndCloseMessageBox would compile for ordinary calls, but its name would then promise a close while it does something else, and it would need new failure cases that a plain read has no use for. Keeping the two apart leaves the old signature and its closing behaviour untouched.

The button is chosen by its caption because that is what the person sees. Setting a DialogResult on the form directly would be shorter, but it would skip the click handling of the box and would happily give an answer the box never offered. Captions may carry an ampersand as a keyboard mnemonic, so I drop that before comparing. The match is otherwise exact, including case, and if the platform translates its button texts, the test has to use the translated word.

Take a box that says "Save changes?" with the buttons "&Yes" and "No". Under the present lines the test receives "Save changes?" and the box is closed, with neither button pressed. With the new method and the caption "Yes", the ampersand is removed, "Yes" equals "Yes", that button is clicked on the box's thread, and the test still receives "Save changes?". The caption "No" presses the other one.

I do not want to assume that the buttons sit directly on the form; they may well be inside a panel. The search therefore goes down through the child controls and returns the first Button that matches. It reads controls that belong to another thread, so it runs through On, as the reading of the text already does. The click goes through Do, which means it has been carried out by the time that call returns.

A carried-out click does not yet mean the window has disappeared, since a modal window may only go away once its own loop ends. If the method returned at that moment, a test answering two prompts in a row could find the first box again and press it twice. So it waits until the box no longer counts as shown. Find already has the right notion of that, a created handle together with Visible, and I move this pair into a small IsShown so that finding a window and waiting for its end cannot drift apart. Find still tests the type name first and then the same two properties, so its result is unchanged.

Failures need some thought. If no box turns up in time, the result is null, the same as ReadAndCloseMessageBox gives. If the caption is "Maybe" on the box above, the lookup gives null; the method then closes the box and throws an InvalidOperationException saying No button "Maybe" in the message box: Save changes? Closing comes first because a box left open would hold its thread and could be picked up by the next test. The exception is thrown on the test's thread, after the lookup has returned, so it does not travel through the window's loop.

PerformClick does nothing on a button that cannot be selected, for instance a disabled one. In that case the box stays up, the wait runs out, and a TimeoutException names the caption and the text. I prefer this to ignoring the result of the wait, since a silent return would look like a successful answer. The seconds apply to each wait separately, so the longest call can take about twice the given number.

Reading the text is needed by both methods, so I put that one expression into MessageText; the private field name then stands in a single place. A test of the helper should pin down that Yes and No reach the asking code as different results, that two prompts in succession are each answered once, and that an unknown caption throws and leaves no message box behind. It should also confirm that the button captions on the platform in use are the ones expected.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Drives windows that run their own message loop on another thread, as a person would:
-    /// waits for a window, acts on it through its own thread, reads what a message box says.
+    /// waits for a window, acts on it through its own thread, reads what a message box says and answers it.
     /// </summary>
     static class Ui
     {
@@ -28,11 +28,16 @@
             try
             {
                 foreach (Form form in Application.OpenForms)
-                    if (form.GetType().Name == typeName && form.IsHandleCreated && form.Visible)
+                    if (form.GetType().Name == typeName && IsShown(form))
                         return form;
             }
             catch (InvalidOperationException) { }   // the list changed while it was read
             return null;
+        }
+
+        static bool IsShown(Form form)
+        {
+            return form.IsHandleCreated && form.Visible;
         }
 
         internal static Form WaitFor(string typeName, int seconds = 30)
@@ -60,9 +65,50 @@
             Form box = WaitFor("MessageBoxForm", seconds);
             if (box == null)
                 return null;
-            string text = On(box, () => (string)Get(box, "msgbox_text"));
+            string text = MessageText(box);
             Do(box, box.Close);
             return text;
+        }
+
+        /// <summary>
+        /// Waits for a message box, presses the button with this caption and returns the text
+        /// once the box is gone, so that a following box can be answered at once.
+        /// </summary>
+        internal static string AnswerMessageBox(string caption, int seconds = 30)
+        {
+            Form box = WaitFor("MessageBoxForm", seconds);
+            if (box == null)
+                return null;
+            string text = MessageText(box);
+            Button button = On(box, () => FindButton(box, caption));
+            if (button == null)
+            {
+                Do(box, box.Close);   // left open, it would hold its thread and turn up in the next test
+                throw new InvalidOperationException("No button \"" + caption + "\" in the message box: " + text);
+            }
+            Do(box, button.PerformClick);
+            if (!Until(() => !IsShown(box), seconds))
+                throw new TimeoutException("The message box is still open after \"" + caption + "\": " + text);
+            return text;
+        }
+
+        static string MessageText(Form box)
+        {
+            return On(box, () => (string)Get(box, "msgbox_text"));
+        }
+
+        static Button FindButton(Control parent, string caption)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                Button button = child as Button;
+                if (button != null && button.Text.Replace("&", "") == caption)   // & marks the mnemonic
+                    return button;
+                button = FindButton(child, caption);
+                if (button != null)
+                    return button;
+            }
+            return null;
         }
 
         internal static object Get(object o, string field)
